Several behaviours of the GamePlay scene are only checked at one point each, so a mistake elsewhere would go unnoticed. The level set-up is checked for one count only, never the first or last level. The policeman's walking is checked only straight ahead, never after a turn or a right turn past zero. The arrow is checked from one place. The radar is never checked for a far enemy or one out of range. The ads are never checked with no network ready. Each of these should be covered, using inputs whose results follow from what the suite already checks.

The suite drives the GamePlay scene through Host frames and presses the same buttons a player would. Most of its facts are each pinned at a single point. TheChosenLevelIsSetUpAndTheObjectiveStartsIt checks that count 7 shows Level8 and ObjectiveText8, and that spawned[7] is the only spawned object left active. That says nothing about the two ends of the range, where an off-by-one in the level set-up would show. Count 0 should show Level1 and count 14 should show Level15, the last name the suite's Enumerable.Range(1, 15) reaches. So I want a Theory over counts 0, 7 and 14. It checks three things, the first and last the same way the existing fact does. Exactly one Level object is active, named count + 1. Exactly one ObjectiveText object is active, with the same suffix. The only active spawned object is spawned[count].

I keep the existing fact as it is. It also checks the counter and failed-flag resets, the banners and the OK tap, so the Theory only adds cases. I do add the ObjectiveText check across all fifteen names. The fact only asserts that ObjectiveText8 is active, not that the others are hidden, and the Theory makes that stricter.

The walking test holds the walk button from a yaw of 0 and sees z reach about 4 at speed 4. It turns left to about 90, then right back to 45, but it never walks after a turn. Because of that, a walk that ignored the facing and always moved along world z would pass. In the stub, a yaw of 90 faces +x. So after one second of left, one second of walking should give x near 4 and leave z near 0. The present test only shows z near 4 and never checks x.

Right turns are only checked as a way back from 90 to 45, never below zero. The existing tests already lean on the fact that euler angles wrap into 0 to 360. The arrow's -x direction reads as 270. From a fresh start, half a second of right is -45 and should read as 315, and a full second should read as 270. Walking from there should go along -x, giving x near -4.

Both turning cases need the same hold-and-release of the walk button. So I add a small static helper beside Play and ReachExit. It presses AirPlaneButtonController down, runs the given seconds and lets it go. I leave the existing walking test's inline presses alone. It asserts the sound and animator state between press and release, and the helper would hide that.

I cannot fold the left and right button types into one generic helper, because nothing shows they share a base the file could constrain on. So the turn presses stay written out, as the existing test does them.

The arrow test places the arrow at (40, 0, 40) and expects 270. Its comment says this is 40 units along +x from the exit. The radar test says the exit is 40 units ahead of a policeman at the origin. Both put the exit at (0, 0, 40), and from that other places give known yaws. From (-40, 0, 40) the exit lies along +x, so the yaw is 90. From (0, 0, 80) it lies along -z, so 180. From (40, 0, 80) the direction is (-40, -40), so atan2 gives -135, which wraps to 225.

I turn the fact into a Theory that takes x, z and the expected yaw. The original (40, 40, 270) stays as the first InlineData, so no check is lost. The comment now states the exit's position and the four directions, so the other three cases follow from it. I avoid a case that points straight along +z. A yaw of 0 could come back as 0 or as a hair under 360 after wrapping, and Near would then fail for no real reason.

The radar tests give me three facts to build on. The exit 40 units away gets a chasing blip. At 140 units it gets a plain blip. At 330 it is left off. A guard tagged Enemy 10 units away gets a chasing blip, drawn ahead of the exit's. The test name says enemies are chasing "while the player is near", yet no test puts an enemy far away.

So in the new radar case the policeman stays at the origin and a guard stands at (0, 0, -140). That is the distance at which the exit's blip turned plain. The textures should then be radarBG, then blip for the guard, then blipChasing for the exit, which is still 40 ahead. This rests on the guard probably using the same nearness limit as the exit. That is what the test name and the shared blip textures suggest.

The exit straight ahead was drawn at x near 96, so a guard straight behind should also be drawn at x near 96. That checks the guard's blip is placed by its direction and is not just listed. Moving the guard to (0, 0, -330) should drop it, leaving radarBG and the exit's blipChasing. That matches the exit being left off at 330.

The ad tests cover the order among ready networks. They never cover the case where none is ready. The walking test calls no Ready, so after the base reset no network is ready. With nothing ready, pausing should still show PauseMenu at a time scale of 0.002 and print no ad. Reaching the exit should still show ClearText at 0.9 seconds, when a ready network's ad would already have shown, and print no ad. Letting the timer fall to -1.5 after a fresh Host.Reset and Scenes.Register should fail the level and show LevelFailed, still with no ad.

I give the failure a full extra second before the empty check, so a late ad could not slip past. That is stricter than the last existing time-out test, which sees its ad after a single step. The point is that a fallback chain with nowhere to fall must not crash or leave the panel hidden. These tests check exactly that.

The file header describes the checks the suite makes, and it stays true. I add one sentence saying that cases differing only in their input are written as Theories, so a reader knows why the level and arrow tests take parameters.

Every call I use is already in the file in the same form: StartLevel, Play, Objs, Obj, Active, Find, the pointer handlers with Tap, Host.Run, Step and Reset, Scenes.Register, Textures, AdsShown and Near. Theory and InlineData come from Xunit, which the file already imports. No existing assertion is dropped or loosened. The arrow fact only gains cases.

@@ -4,7 +4,8 @@
  * radar's draws and which ad stubs printed. Play picks a level and taps the objective's OK, which
  * makes the countdown and controls live. ReachExit sends the collision with the exit by hand,
  * because the stub has no physics. Statics that GameTest does not reset, such as
- * TimeOnSCreen.timer, are set directly in the tests that depend on them.
+ * TimeOnSCreen.timer, are set directly in the tests that depend on them. Cases that differ only in
+ * their input, such as the chosen level or the arrow's place, are written as Theories.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +34,16 @@
 	{
 		Cop().SendMessage("OnTriggerEnter", Exit().GetComponent<Collider>());
 		Host.Step(0.02f);
+	}
+
+	/// <summary>
+	/// Holds the walk button for the given seconds of frames and then lets it go.
+	/// </summary>
+	static void Walk(float seconds)
+	{
+		Find<AirPlaneButtonController>().OnPointerDown(Tap);
+		Host.Run(seconds);
+		Find<AirPlaneButtonController>().OnPointerUp(Tap);
 	}
 
 	/// <summary>
@@ -71,6 +82,25 @@
 		Assert.True(ObjectiveOk.istimeron);
 		Assert.True(!Active("Cover") && Active("LevelCamera") && Active("HUD"));
 		Assert.False(Active("PlaneHUD") || Active("FirstLevelHUD"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(7)]
+	[InlineData(14)]
+	public void EachCountShowsOnlyItsOwnLevelObjectiveAndSpawn(int count)
+	{
+		// The per-level object names start at 1, so count 0 shows Level1 and count 14 shows
+		// Level15, the last of them.
+		StartLevel(count);
+		var spawned = Objs("Spawned", 15, false);
+		new GameObject("Spawner").AddComponent<LevelSpawn>().levels = spawned;
+		Host.Step(0.02f);
+		var suffix = (count + 1).ToString();
+		Assert.Equal(new[] { "Level" + suffix }, Enumerable.Range(1, 15).Select(i => "Level" + i).Where(Active));
+		Assert.Equal(new[] { "ObjectiveText" + suffix }, Enumerable.Range(1, 15).Select(i => "ObjectiveText" + i).Where(Active));
+		Assert.Equal(new[] { spawned[count] }, spawned.Where(l => l.activeSelf));
+		Assert.True(Active("Cover") && Active("Map"));
 	}
 
 	[Fact]
@@ -128,6 +158,40 @@
 	}
 
 	[Fact]
+	public void ThePolicemanWalksTheWayHeFacesAfterTurningLeft()
+	{
+		Play(1);
+		var cop = Cop();
+		Find<left>().OnPointerDown(Tap);
+		Host.Run(1f);
+		Find<left>().OnPointerUp(Tap);
+		Near(90, cop.transform.eulerAngles.y);
+		// Facing 90 degrees, a second of walking at speed 4 carries him about 4 along +x and
+		// leaves z where it was.
+		Walk(1f);
+		Near(4, cop.transform.position.x);
+		Near(0, cop.transform.position.z);
+	}
+
+	[Fact]
+	public void TurningRightFromZeroWrapsAndWalkingThenGoesAlongMinusX()
+	{
+		Play(1);
+		var cop = Cop();
+		// Half a second of right from a fresh start is -45 degrees, which the stub's euler angles
+		// read as 315. A further half second reaches 270.
+		Find<right>().OnPointerDown(Tap);
+		Host.Run(0.5f);
+		Near(315, cop.transform.eulerAngles.y);
+		Host.Run(0.5f);
+		Find<right>().OnPointerUp(Tap);
+		Near(270, cop.transform.eulerAngles.y);
+		Walk(1f);
+		Near(-4, cop.transform.position.x);
+		Near(0, cop.transform.position.z);
+	}
+
+	[Fact]
 	public void ReachingTheExitClearsTheLevelAndLeavingItRestartsTheCountdown()
 	{
 		Ready("Unity Ads", "AdMob");
@@ -150,16 +214,21 @@
 		ShowsAfter(3f, "ClearLevel");
 	}
 
-	[Fact]
-	public void TheArrowTurnsToTheExit()
-	{
-		Play(1);
-		// The arrow is placed 40 units along +x from the exit, so the exit lies along -x. That
-		// direction reads as a yaw of 270 because the stub's euler angles wrap into the range 0 to
-		// 360.
-		Find<ArrowPointing>().transform.position = new Vector3(40, 0, 40);
-		Host.Step(0.02f);
-		Near(270, Find<ArrowPointing>().transform.eulerAngles.y);
+	[Theory]
+	[InlineData(40f, 40f, 270f)]
+	[InlineData(-40f, 40f, 90f)]
+	[InlineData(0f, 80f, 180f)]
+	[InlineData(40f, 80f, 225f)]
+	public void TheArrowTurnsToTheExit(float x, float z, float yaw)
+	{
+		Play(1);
+		// The exit stands at (0, 0, 40). From (40, 0, 40) it lies along -x, which reads as a yaw
+		// of 270 because the stub's euler angles wrap into the range 0 to 360. From (-40, 0, 40)
+		// it lies along +x at 90, from (0, 0, 80) along -z at 180, and from (40, 0, 80) halfway
+		// between -x and -z at 225.
+		Find<ArrowPointing>().transform.position = new Vector3(x, 0, z);
+		Host.Step(0.02f);
+		Near(yaw, Find<ArrowPointing>().transform.eulerAngles.y);
 	}
 
 	[Fact]
@@ -235,6 +304,25 @@
 	}
 
 	[Fact]
+	public void TheRadarDrawsAFarEnemyPlainAndLeavesOutOneBeyondRange()
+	{
+		StartLevel(1);
+		// A guard 140 units behind the policeman, as far as the exit was when its blip turned
+		// plain, is drawn plain, ahead of the exit's chasing blip 40 units in front.
+		var guard = Obj("Guard", "Enemy");
+		guard.transform.position = new Vector3(0, 0, -140);
+		guard.AddComponent<EnemyAI2>();
+		Host.Step(0.02f);
+		Assert.Equal(new[] { "radarBG", "blip", "blipChasing" }, Textures());
+		// Straight behind, the guard sits on the same horizontal centre as the exit straight ahead.
+		Near(96, GUI.draws[1].rect.x);
+		// At 330 units, where the exit was left off, the guard is left off too.
+		guard.transform.position = new Vector3(0, 0, -330);
+		Host.Step(0.02f);
+		Assert.Equal(new[] { "radarBG", "blipChasing" }, Textures());
+	}
+
+	[Fact]
 	public void TheRadarLeavesOutFarBlipsAndDrawsNothingWhilePausedOrWithNoCar()
 	{
 		StartLevel(1);
@@ -277,4 +365,27 @@
 		Host.Step(0.02f);
 		Assert.Equal(new[] { "Unity Ads video" }, AdsShown());
 	}
+
+	[Fact]
+	public void PauseClearAndTimeOutShowNoAdButStillWorkWhenNoNetworkIsReady()
+	{
+		Play(1);
+		Find<PauseMenu>().pauseMenu();
+		Assert.True(Active("PauseMenu") && Time.timeScale == 0.002f);
+		Assert.Empty(AdsShown());
+		Find<GamePlayController>().ButtonPressed("resume");
+		ReachExit();
+		// By 0.9 seconds a ready network's ad would have shown after the exit.
+		Host.Run(0.9f);
+		Assert.True(Active("ClearText"));
+		Assert.Empty(AdsShown());
+		Host.Reset();
+		Scenes.Register();
+		Play(1);
+		TimeOnSCreen.timer = -1.5f;
+		Host.Step(0.02f);
+		Assert.True(Active("LevelFailed"));
+		Host.Run(1f);
+		Assert.Empty(AdsShown());
+	}
 }
